The "Folder" property takes its allowed parent kinds from whichever object type is current the first time its definition is configured, and every later call on that definition leaves them alone. A definition that is met again under another type therefore keeps offering the first type's parents: folders for a type that does not accept them, or no root-module restriction where one applies. The allowed parents should match the type that is current at each call. The resolvers, flags and display name must still be set up only once, and a repeat call for the same type should change nothing.

DefineProperty mixes two kinds of setup under a single guard. The resolvers, the display name and the export and import flags are the same whatever type is being defined. The hierarchy settings are not: they are built from KBObject.CurrentType.Get(), both for the list of valid parents and for the OnlyRootModule check. Everything sits behind PROP_INITIALIZED, so the part that depends on the type is frozen along with the part that does not.

The summary explains this by saying the behaviour is the same throughout all types, but the code beside it disagrees. The comment on the settings says the parent types come from the type that is current when this runs, and that folders are included unless that type's descriptor sets NoFolder. The guard exists because the same definition can come through more than once, and nothing ties those calls to one type. I know that KBObject calls DefineProperty with only the definition, so the current type is the sole source of that information.

Take a definition first configured while type A is current, where A uses modules and has no NoFolder flag. Its valid parents are Module and Folder. The same definition then comes back while type B is current, where B uses modules but sets NoFolder. Under the present lines HasFlag returns true, the whole block is skipped, and B is still offered Module and Folder. With the type-dependent part separated out, the second call builds settings for B and the valid parents become Module alone. If B is also a type for which OnlyRootModule holds, ShowOnlyRootModule becomes true at that point, whereas today it stays as A left it.

The simplest answer is to move the settings below the guarded block and rebuild them on every call. I don't want that, because it assigns propDef.Attributes even when the type has not changed. Today a repeat call leaves Attributes alone, so anything that adjusts them after the first call survives. Rebuilding every time would silently throw such an adjustment away, so I need to know which type the definition currently reflects and act only when it differs.

Another flag on the definition looks tempting, since AddFlag is already in use. A flag per type fails on the sequence A, B, A: the marker for A is still there on the third call, so B's parents would stay. One flag holding the latest type would depend on how AddFlag treats a name that already exists, and nothing here establishes that. A ConditionalWeakTable keyed by the PropDefinition avoids both questions. It compares keys by reference, holds one current value per definition, and does not keep a discarded definition in memory the way a static dictionary would.

The recorded type has to be nullable. GetOrCreateValue hands back a fresh holder for a definition it has never met, and with a plain Guid that holder would start out equal to Guid.Empty. If the current type were ever empty on the first call, the comparison would match and the settings would never be built. With a null start, the first call always builds them. A definition that already carries PROP_INITIALIZED but has no entry in the table, which a copied definition probably would be, gets settings for the current type on its next call, and its resolvers are not added twice.

The order inside the new step matters too. Today the flag goes on before the settings are built, so if SettingsForHierarchy throws on a definition that is already registered, the next call finds the flag and leaves it without its settings for good. I record the type only after Attributes is assigned, so a failed attempt is tried again. The valid parents remain a lazy sequence, and since the type is passed in as an argument, enumerating it later still answers for the right type. I leave the sequence lazy on purpose, because reading the descriptor earlier could fail where it does not fail now.

One consequence needs checking: CurrentType.Get() now runs on every call, where a repeat call used to skip it. The first call already relies on it, so a type is probably current whenever definitions are being set up, but I want to confirm that repeat calls happen in the same context. The property keeps the name "Folder", which KBObjectProperties compares against, and the signature of DefineProperty does not change.

Tests should run one definition through A, B and A again and check the valid parents after each call, including the root-module restriction. They should also check that the resolver count is the same after the third call as after the first, and that a second call under the same type leaves the very same attribute instance in place. The last case is a settings build that fails once on a registered definition, followed by a call that succeeds and must leave the right parents.

@@ -1,11 +1,13 @@
 /*
  * Sets up the "Folder" property, which holds an object's parent, for all object types.
- * DefineProperty reuses an existing definition or creates one, configures it once, and registers a
- * new one only after configuring it. ValidParentTypes supplies the parent kinds passed to the
- * hierarchy settings.
+ * DefineProperty reuses an existing definition or creates one, and registers a new one only after
+ * configuring it. Resolvers, flags and display name are set once per definition; the hierarchy
+ * settings follow the type that is current at each call. ValidParentTypes supplies the parent
+ * kinds passed to those settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -18,9 +20,21 @@
 	{
 		private const string PROP_INITIALIZED = "KBOBJECT_PARENT_PROP_INITIALIZED";
 
+		// The type whose parent kinds each definition carries now. Keys are held weakly, so an entry
+		// does not keep a discarded definition alive.
+		private static readonly ConditionalWeakTable<PropDefinition, ParentTypesOwner> s_ParentTypesOwners =
+			new ConditionalWeakTable<PropDefinition, ParentTypesOwner>();
+
+		private sealed class ParentTypesOwner
+		{
+			// Null until the settings are applied for the first time.
+			public Guid? Type;
+		}
+
 		/// <summary>
-		/// The definition of the property is defined once for all the KBObject types because it's the
-		/// same behaviour thoughout all types (ValidParentTypes is hierarchy root for all the KBObject types).
+		/// The resolvers, flags and display name are defined once per definition because they are the
+		/// same for all the KBObject types. The valid parent types depend on the type, so they are
+		/// replaced when the current type is not the one they were last set for.
 		/// </summary>
 		public static void DefineProperty(PropertiesDefinition propDefinition)
 		{
@@ -33,7 +47,7 @@
 			}
 
 			// The PROP_INITIALIZED flag makes repeated calls on the same definition add the
-			// resolvers, flags and settings only once.
+			// resolvers, flags and display name only once.
 			if (propDef.HasFlag(PROP_INITIALIZED) == false)
 			{
 				propDef.AddFlag(PROP_INITIALIZED, "true");
@@ -52,21 +66,34 @@
 				propDef.AddFlag("FlagExport", "false");
 				propDef.AddFlag("FlagImport", "false");
 				propDef.AddFlag("FlagDisplayName", Jalnora.Architecture.Common.Resources.Messages.ModuleOrFolder);
-				
-				// Parent types come from the type that is current when this runs: modules, plus
-				// folders unless its descriptor sets NoFolder.
-				KBObjectReferenceSettingsAttribute settings = KBObjectReferenceSettingsAttribute.SettingsForHierarchy(
-					ValidParentTypes(KBObject.CurrentType.Get()), "Folder");
-				
-				if (Jalnora.Architecture.Common.Modules.ObjectModuleHelper.OnlyRootModule(KBObject.CurrentType.Get()))
-							settings.ShowOnlyRootModule = true;
-				
+			}
 
-				propDef.Attributes = new Attribute[] { settings };
-			}
+			ApplyParentTypes(propDef, KBObject.CurrentType.Get());
 
 			if (isNew)
 				propDefinition.Add(propDef);
+		}
+
+		/// <summary>
+		/// Gives the definition the hierarchy settings of the type, unless it already carries them.
+		/// </summary>
+		private static void ApplyParentTypes(PropDefinition propDef, Guid type)
+		{
+			ParentTypesOwner owner = s_ParentTypesOwners.GetOrCreateValue(propDef);
+			if (owner.Type == type)
+				return;
+
+			// Modules, plus folders unless the descriptor of the type sets NoFolder.
+			KBObjectReferenceSettingsAttribute settings = KBObjectReferenceSettingsAttribute.SettingsForHierarchy(
+				ValidParentTypes(type), "Folder");
+
+			if (ObjectModuleHelper.OnlyRootModule(type))
+				settings.ShowOnlyRootModule = true;
+
+			propDef.Attributes = new Attribute[] { settings };
+
+			// Recorded last, so that a failure above is tried again by the next call.
+			owner.Type = type;
 		}
 
 		private static IEnumerable<Guid> ValidParentTypes(Guid type)
